The import tests cover the two import options, replacing a pooled file and ignoring import errors, only one at a time, and each does so by spelling out its own request with bare true/false values. Nothing checks the options together, that replacing files does not excuse a failed download, or that they are harmless when every package imports cleanly. Nor does anything check that a refused conflict leaves the pooled file alone. We want these cases covered, and tests that say by name which import option they turn on. Existing checks must all stay.

An import request here carries two booleans after its descriptor list. The first is the overwrite flag and the second decides whether import errors are ignored. The Import helper always passes false for both, so a test that needs either one has to construct the request and the command itself. Five tests do this today, counting the one with a null descriptor list, and the reader has to count arguments to see what true means.

The awkwardness also shows in what is covered. The download test runs its descriptors with false, false and then false, true. The conflict test runs with true, false, but with a single package that can be fetched. So true, true is never requested, and true, false is never requested with a package that is missing. Those are the combinations where one option could leak into the other.

The conflict test has a further gap. After the refused import it checks the error name and its arguments and moves straight on to the overwriting request. If the refusal had already replaced the pooled file, the later byte comparison would still pass, because it compares against the same other remote. The only moment at which that mistake can be caught is between the conflict and the overwrite.

I want one place that builds the import request from a descriptor list and lets a test name the option it sets. Adding optional booleans to Import itself does not work well, because its last parameter is a params array of name and version pairs. An optional parameter in front of that array would be filled by position, so the existing calls that pass pairs right after the remote would no longer bind as they do. Overloading Import on the third parameter is possible, but a null descriptor list would then be ambiguous between a string and a list, and the refusal test passes exactly that null.

So I add a separate helper, ImportDescriptors, taking the list and two optional parameters, overwrite and ignoreImportErrors, both false by default. Import keeps its signature, builds its descriptors as before and hands them over. Its callers pass the same things and get the same FeedJobResult, and only tests that care about a flag have to mention one.

The return type needs a little thought. Import casts to FeedJobResult, but the helper should not, since a request refused for its null list probably comes back as a plain JobResult. Apply already returns JobResult for the same reason. I follow that, and the cast stays with the tests that read the feed. ErrorMessage and CompletedPartially are then read from the uncast result, as the strict case does now.

One small difference comes with sharing. The hand-built commands pass feed.Id as the last constructor argument, while Import passes a fresh id from GetId. The helper takes the fresh id. Import already runs successful imports and the conflict that way, and none of the assertions in these tests looks at that value, so I expect no effect on them.

Take the lenient case as an example, with descriptors for "a" at 1.0 and "missing" at 1.0. Today the request is built with false, true; through the helper with ignoreImportErrors: true it is again false, true. The assertions stay as they are: partial completion, Repository.WebException, one package reference and one index entry. The strict case likewise goes from false, false written out to false, false by default.

Next are the new cases. The first asks for overwriting while "missing" cannot be downloaded. Since overwriting concerns files that are already in the pool, I expect the same outcome as the strict import: Repository.WebException, no partial completion, and no pooled file for "a" 1.0. It uses a fresh repository, so a file found in the pool could only come from this import.

The second is a theory over the three rows in which at least one flag is true. It imports "a" 1.0 and "b" 2.0, both present on the remote, into an empty feed. Every row should give no error, no partial completion, two references and both pool entries in the index. This pins that ignoring errors does not mark a clean import as partial, and that overwriting needs nothing to overwrite.

The third sets both flags. A feed first takes "a" 1.0 from one remote, then a second remote offers its own "a" 1.0, and the request also names a "missing" 1.0 there. The result should be partial with Repository.WebException, yet the feed keeps the same package id and the pooled bytes become those of the second remote. With true, false I expect this request to fail on the missing package, and with false, true the pooled file of the same name stands in the way, so only the pair describes this outcome.

Comparing pooled bytes with a remote's file is now needed in three places, so I give it a small assertion helper that takes the remote's folder name. In the conflict test it runs twice: once with "remote" after the refusal, where nothing looks today, and once with "other" after the overwrite, where it replaces the written-out comparison without weakening it. I also check there that the first feed's index still names the shared file, since the second feed's request must not disturb it.

There are combinations I leave out on purpose. A conflict or an incompatible .ipk package with import errors ignored is an interesting question, but nothing in these tests settles whether those count as import errors. Asserting a guess would turn it into a specification. What happens to an already replaced file when a later download fails is similar, so the overwrite-only case starts with an empty pool.

A few comments go with the code. The strict and lenient cases speak of the last request flag, and the conflict test's summary calls overwrite the third argument; both should speak of the options by name once the calls do. The production behaviour the new cases expect is inferred from the single-flag tests, so they still have to be run against the repository before I rely on them.

@@ -182,7 +182,7 @@
             var feed = repository.AddFeed("feed");
             var otherFeed = repository.AddFeed("other");
 
-            var import = await new ImportPackagesRequestCommand(context, new RepositoryImportPackagesRequest(feed.Id, null, false, false), feed.Id).ExecuteAsync();
+            var import = await ImportDescriptors(context, feed, null);
             Assert.Equal("Repository.MissingPackageImportDescriptors", import.ErrorMessage.Name);
 
             var apply = await Apply(context, feed, new List<UpdateDescriptor>());
@@ -210,8 +210,7 @@
             var remote = repository.MakeRemoteFeed("remote");
             MakePackage(Path.Combine(repository.Root, "remote", "remote"), "rt", "1.0", ".ipk");
 
-            var request = new RepositoryImportPackagesRequest(feed.Id, new List<PackageImportDescriptor> { Descriptor(remote, "rt", "1.0", ".ipk") }, false, false);
-            var result = await new ImportPackagesRequestCommand(context, request, feed.Id).ExecuteAsync();
+            var result = await ImportDescriptors(context, feed, new List<PackageImportDescriptor> { Descriptor(remote, "rt", "1.0", ".ipk") });
 
             Assert.Equal("Repository.RemoteIncompatiblePackage", result.ErrorMessage.Name);
             // Nothing is left in the pool. The pool folder may be absent or empty; either state
@@ -230,9 +229,9 @@
             // it fails.
             var descriptors = new List<PackageImportDescriptor> { Descriptor(remote, "a", "1.0"), Descriptor(remote, "missing", "1.0") };
 
-            // The last request flag is false here, so a single failed download fails the whole
+            // Import errors are not ignored by default, so a single failed download fails the whole
             // import.
-            var strict = await new ImportPackagesRequestCommand(context, new RepositoryImportPackagesRequest(feed.Id, descriptors, false, false), feed.Id).ExecuteAsync();
+            var strict = await ImportDescriptors(context, feed, descriptors);
 
             Assert.Equal("Repository.WebException", strict.ErrorMessage.Name);
             Assert.False(strict.CompletedPartially);
@@ -241,10 +240,10 @@
             Assert.False(File.Exists(context.FileSubsystem.GetPackagePath(PackageFileName("a", "1.0"))));
             Assert.Empty(repository.Database.GetCollection<PackageModel>(DatabaseSubsystem.PackageCollectionName).Find(FilterDefinition<PackageModel>.Empty).ToList());
 
-            // With the last request flag set to true, the import continues past the failed
+            // With import errors ignored, the import continues past the failed
             // download. It reports CompletedPartially and the WebException, and still adds the
             // package it could get.
-            var lenient = (FeedJobResult)await new ImportPackagesRequestCommand(context, new RepositoryImportPackagesRequest(feed.Id, descriptors, false, true), feed.Id).ExecuteAsync();
+            var lenient = (FeedJobResult)await ImportDescriptors(context, feed, descriptors, ignoreImportErrors: true);
 
             Assert.True(lenient.CompletedPartially);
             Assert.Equal("Repository.WebException", lenient.ErrorMessage.Name);
@@ -253,9 +252,52 @@
         }
 
         /// <summary>
+        /// The overwrite flag concerns files that are already pooled. It does not excuse a failed
+        /// download, so the import fails as a whole, just as it does without the flag.
+        /// </summary>
+        [Fact]
+        public async Task OverwritingDoesNotExcuseAPackageThatCannotBeDownloaded()
+        {
+            using var repository = new TestRepository();
+            var context = repository.CreateContext();
+            var feed = repository.AddFeed("feed");
+            var remote = repository.MakeRemoteFeed("remote", ("a", "1.0"));
+            var descriptors = new List<PackageImportDescriptor> { Descriptor(remote, "a", "1.0"), Descriptor(remote, "missing", "1.0") };
+
+            var result = await ImportDescriptors(context, feed, descriptors, overwrite: true);
+
+            Assert.Equal("Repository.WebException", result.ErrorMessage.Name);
+            Assert.False(result.CompletedPartially);
+            Assert.False(File.Exists(context.FileSubsystem.GetPackagePath(PackageFileName("a", "1.0"))));
+        }
+
+        /// <summary>
+        /// When nothing is pooled yet and every package can be downloaded, there is nothing to
+        /// overwrite and no error to ignore, so the import succeeds completely with either flag.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public async Task ImportFlagsDoNotAffectAnImportWithoutConflictsOrErrors(bool overwrite, bool ignoreImportErrors)
+        {
+            using var repository = new TestRepository();
+            var context = repository.CreateContext();
+            var feed = repository.AddFeed("feed");
+            var remote = repository.MakeRemoteFeed("remote", ("a", "1.0"), ("b", "2.0"));
+            var descriptors = new List<PackageImportDescriptor> { Descriptor(remote, "a", "1.0"), Descriptor(remote, "b", "2.0") };
+
+            var result = (FeedJobResult)await ImportDescriptors(context, feed, descriptors, overwrite, ignoreImportErrors);
+
+            Assert.Null(result.ErrorMessage);
+            Assert.False(result.CompletedPartially);
+            Assert.Equal(2, result.Feed.PackageReferences.Count);
+            Assert.Equal(new[] { "../pool/" + PackageFileName("a", "1.0"), "../pool/" + PackageFileName("b", "2.0") }, repository.IndexFileNames(feed));
+        }
+
+        /// <summary>
         /// A package that is already pooled is reused by id. The same file name with other content
-        /// from another source is a conflict, unless the request's overwrite flag (the third
-        /// argument) is set.
+        /// from another source is a conflict, unless the request asks to overwrite pooled files.
         /// </summary>
         [Fact]
         public async Task APooledPackageIsReusedAndAnotherFileOfItsNameIsAConflictUnlessOverwritten()
@@ -278,14 +320,41 @@
             // it, joined with ", ".
             Assert.Equal(new[] { PackageFileName("a", "1.0"), "first, second" }, conflict.ErrorMessage.Args);
 
-            var request = new RepositoryImportPackagesRequest(second.Id, new List<PackageImportDescriptor> { Descriptor(otherRemote, "a", "1.0") }, true, false);
-            var overwritten = (FeedJobResult)await new ImportPackagesRequestCommand(context, request, second.Id).ExecuteAsync();
+            // The refused import leaves the pooled file as the first remote supplied it.
+            AssertPooledFileIsFrom(repository, context, "remote", PackageFileName("a", "1.0"));
+
+            var overwritten = (FeedJobResult)await ImportDescriptors(context, second,
+                new List<PackageImportDescriptor> { Descriptor(otherRemote, "a", "1.0") }, overwrite: true);
             Assert.Null(overwritten.ErrorMessage);
             // With overwrite, the package keeps its id, and the bytes below show that the pooled
             // file was replaced by the other remote's file.
             Assert.Equal(pooled, overwritten.Feed.PackageReferences.Single());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(repository.Root, "remote", "other", PackageFileName("a", "1.0"))),
-                File.ReadAllBytes(context.FileSubsystem.GetPackagePath(PackageFileName("a", "1.0"))));
+            AssertPooledFileIsFrom(repository, context, "other", PackageFileName("a", "1.0"));
+            // The first feed still points at the shared file.
+            Assert.Equal(new[] { "../pool/" + PackageFileName("a", "1.0") }, repository.IndexFileNames(first));
+        }
+
+        /// <summary>
+        /// With both flags set, each does its own part: the pooled file is replaced, and the
+        /// package that cannot be downloaded is skipped and reported.
+        /// </summary>
+        [Fact]
+        public async Task OverwritingWhileIgnoringImportErrorsReplacesThePooledFileAndSkipsTheFailedDownload()
+        {
+            using var repository = new TestRepository();
+            var context = repository.CreateContext();
+            var feed = repository.AddFeed("feed");
+            var remote = repository.MakeRemoteFeed("remote", ("a", "1.0"));
+            var pooled = (await Import(context, feed, remote, ("a", "1.0"))).Feed.PackageReferences.Single();
+            var otherRemote = repository.MakeRemoteFeed("other", ("a", "1.0"));
+            var descriptors = new List<PackageImportDescriptor> { Descriptor(otherRemote, "a", "1.0"), Descriptor(otherRemote, "missing", "1.0") };
+
+            var result = (FeedJobResult)await ImportDescriptors(context, feed, descriptors, overwrite: true, ignoreImportErrors: true);
+
+            Assert.True(result.CompletedPartially);
+            Assert.Equal("Repository.WebException", result.ErrorMessage.Name);
+            Assert.Equal(pooled, result.Feed.PackageReferences.Single());
+            AssertPooledFileIsFrom(repository, context, "other", PackageFileName("a", "1.0"));
         }
 
         [Fact]
@@ -340,8 +409,28 @@
         private static async Task<FeedJobResult> Import(RepositoryContext context, FeedModel feed, string remote, params (string Name, string Version)[] packages)
         {
             var descriptors = packages.Select(t => Descriptor(remote, t.Name, t.Version)).ToList();
-            var request = new RepositoryImportPackagesRequest(feed.Id, descriptors, false, false);
-            return (FeedJobResult)await new ImportPackagesRequestCommand(context, request, context.DatabaseSubsystem.GetId()).ExecuteAsync();
+            return (FeedJobResult)await ImportDescriptors(context, feed, descriptors);
+        }
+
+        /// <summary>
+        /// Imports the given descriptors with the request flags that the test names. The plain
+        /// JobResult is returned without a cast, so refusal tests can read its ErrorMessage.
+        /// </summary>
+        private static Task<JobResult> ImportDescriptors(RepositoryContext context, FeedModel feed, List<PackageImportDescriptor> descriptors,
+            bool overwrite = false, bool ignoreImportErrors = false)
+        {
+            var request = new RepositoryImportPackagesRequest(feed.Id, descriptors, overwrite, ignoreImportErrors);
+            return new ImportPackagesRequestCommand(context, request, context.DatabaseSubsystem.GetId()).ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Checks that the pooled file has the same bytes as the file of that name in the folder
+        /// that MakeRemoteFeed used for the given remote.
+        /// </summary>
+        private static void AssertPooledFileIsFrom(TestRepository repository, RepositoryContext context, string remoteName, string fileName)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(repository.Root, "remote", remoteName, fileName)),
+                File.ReadAllBytes(context.FileSubsystem.GetPackagePath(fileName)));
         }
 
         /// <summary>
